The fruit calculations are sized by separate hard-coded numbers that disagree. Addition terms run from 1 to 5, so a sum can reach 10, but the addition's result row holds only nine fruits. The subtraction's generator has no range at all, while its fruit row holds nine. The number displays have their own fixed 0–10 range. Every calculation the game asks should be drawable with fruit, and every row should stay within the band the nine-fruit rows use today. The sizes should follow from one place, so that changing one limit keeps the rows, displays and generators in step.

Today each size in the scene is written out on its own. The term rows get 5 fruits, both result rows get 9, the subtraction row gets 9, and the displays and answer buttons are sequences over Numbers(0, 10). The addition generator is bounded by NumberRange(1, 5). The subtraction generator has no termRange at all. None of these numbers is derived from another, and they already disagree.

The clearest case is the addition. With terms up to 5, the calculation 5 + 5 = 10 is possible. Its result row, though, is built with 9 fruits, so the tenth fruit of the sum has no object to show. The comment above the addition even says the terms match the five fruits per term row, but it says nothing about the sum row, which is where the mismatch lies. For the subtraction, the generator gets no range. It probably falls back to some default inside SimpleCalcGenerator, and nothing here ties that default to the 9 fruits the row offers.

I want the limits stated once, at the top of the class, with everything else derived from them. One constant is the largest addition term, set to 5. Another is the largest subtraction term, set to 9, matching the fruit row as it stands. The largest number a display must show is the larger of twice the addend limit and the minuend limit. With today's values that is 10, so Numbers(0, 10) keeps producing exactly the same display sequences and the answer buttons behave as before. I write it as a constant conditional expression, which C# accepts in a const, so the class needs no new static state.

The addition then gets maxAddend fruits per term row and 2 * maxAddend fruits in its result row, and its generator range becomes NumberRange(1, maxAddend). The subtraction gets maxMinuend fruits in its row and in its result row, and its generator now receives NumberRange(1, maxMinuend). I assume termRange bounds each term of a subtraction the way it does for the addition, so the minuend can no longer exceed the fruits available. I also assume the generator still keeps the result non-negative. That belongs to SimpleCalcGenerator and still has to be checked. The result row can stay at maxMinuend, since a difference never exceeds the minuend.

Growing the sum row to ten exposes a layout problem. Fruits places fruit i at x = -4 + i, so ten fruits would run from -4 to 5 and stick out past the nine-fruit rows that end at 4. I could just shift the row or make the result row start further left. The existing comments, though, describe rows anchored at -4 that span a known band. So I keep the left edge at -4 and give rows a band of 8 units. A row keeps its one-unit spacing unless that would overflow the band, and then it tightens to rowWidth / (count - 1). For any count up to nine the step stays exactly 1, so the five-fruit rows still span -4 to 0 and the nine-fruit rows still span -4 to 4. Only the new ten-fruit row changes, with a step of 8 / 9, about 0.889, spanning -4 to 4. A one-fruit row gets a step of 0 to avoid dividing by zero and sits at -4, where fruit 0 sits today. Positions become floats. Obj already takes 0.5f, so the position parameters probably are floats, and Seq probably takes them the same way. The int arguments the file passes elsewhere convert implicitly.

Fruits has to turn from an expression body into a block so it can compute the step once per row and then call Row. The bubble setup per fruit kind stays exactly as it is. Its signature does not change, so the three calc blocks call it the same way.

Two comments become false and need rewriting: the one saying fruit i sits at -4 + i, and the one saying addition terms are bounded by NumberRange(1, 5) while the subtraction gets no range. The answer-button comment mentions Numbers(0, 10), so it should name the derived limit instead. Build keeps its signature, because the program registers it as Game13.Build in its scene table, and an optional parameter would break that method-group use.

Two examples show the effect. Take 5 + 5 today: the generator may produce it, the display shows 10, and the result row has only nine fruit objects. After the change the result row has ten fruits at x = -4, -3.11 and so on up to 4, so the whole sum can be drawn. Take a subtraction: today its minuend is limited only by whatever the generator's default is, against 9 fruits. After the change it is at most 9, and the nine fruits keep their positions -4 through 4.

A test should build the scene and check four things. The addition result row should hold twice as many fruits as a term row. No fruit's x should fall outside -4 to 4. The five- and nine-fruit rows should keep their current coordinates. The subtraction generator should carry a range whose upper bound equals its fruit count.

@@ -19,6 +19,14 @@
     public static class Game13
     {
         private static readonly string[] fruitKinds = { "Apple", "Pear", "Orange" };
+        // Largest addition term: each term row has this many fruits and the sum row twice as many.
+        private const int maxAddend = 5;
+        // Largest subtraction term: the subtraction's fruit row has this many fruits.
+        private const int maxMinuend = 9;
+        // Largest number a display has to show, a full sum or a full minuend.
+        private const int maxNumber = 2 * maxAddend > maxMinuend ? 2 * maxAddend : maxMinuend;
+        // Fruit rows start at x = rowLeft and never reach past x = rowLeft + rowWidth.
+        private const float rowLeft = -4, rowWidth = 8;
 
         public static Func<GameResult> Build()
         {
@@ -28,30 +36,32 @@
             game.starsFX = Stars();
             game.blinker = Game10.Cursor(3, 3);
             game.blinker.blink = true;
-            // Answer buttons sit at x = -3, 0 and 3, each a sequence over Numbers(0, 10).
-            game.AnswerButtons = Row(3, i => Seq("Answer" + (i + 1), null, -3 + i * 3, -4, Numbers(0, 10)));
+            // Answer buttons sit at x = -3, 0 and 3, each a sequence over Numbers(0, maxNumber).
+            game.AnswerButtons = Row(3, i => Seq("Answer" + (i + 1), null, -3 + i * 3, -4, Numbers(0, maxNumber)));
             foreach (ObjectSequence button in game.AnswerButtons) button.gameObject.AddComponent<ObjectResetter>();
-            ObjectSequence first = Seq("FirstTerm", null, -3, 3, Numbers(0, 10)), second = Seq("SecondTerm", null, -1, 3, Numbers(0, 10));
-            ObjectSequence result = Seq("ResultTerm", null, 3, 3, Numbers(0, 10));
+            ObjectSequence first = Seq("FirstTerm", null, -3, 3, Numbers(0, maxNumber)), second = Seq("SecondTerm", null, -1, 3, Numbers(0, maxNumber));
+            ObjectSequence result = Seq("ResultTerm", null, 3, 3, Numbers(0, maxNumber));
             // Plus and Minus are placed at the same point, (-2, 3), and both are handed to each
             // calc.
             GameObject[] operators = { Obj("Plus", null, -2, 3), Obj("Minus", null, -2, 3) };
 
             AdditionCalc addition = Add<AdditionCalc>("Addition");
-            addition.leftTermFruits = Fruits("LeftFruit", addition.gameObject, 5, 1);
-            addition.rightTermFruits = Fruits("RightFruit", addition.gameObject, 5, 0);
-            // Fruits puts fruit i at x = -4 + i, so the nine result fruits span -4 to 4 and the
-            // five-fruit term rows span -4 to 0.
-            addition.resultFruits = Fruits("ResultFruit", addition.gameObject, 9, -2);
+            addition.leftTermFruits = Fruits("LeftFruit", addition.gameObject, maxAddend, 1);
+            addition.rightTermFruits = Fruits("RightFruit", addition.gameObject, maxAddend, 0);
+            // The sum row holds a full sum, 2 * maxAddend fruits. Fruits keeps every row between
+            // -4 and 4, so the five-fruit term rows span -4 to 0 and the ten result fruits -4 to 4.
+            addition.resultFruits = Fruits("ResultFruit", addition.gameObject, 2 * maxAddend, -2);
             addition.plus = Obj("FruitPlus", addition.gameObject, 0, 0.5f);
-            // Addition terms are bounded by NumberRange(1, 5), the same count as the five fruits
-            // per term row. The subtraction's generator gets no range.
-            addition.calcGenerator = new SimpleCalcGenerator { operation = CalcOperation.ADDITION, termRange = new NumberRange(1, 5) };
+            // Addition terms are bounded by NumberRange(1, maxAddend), the same count as the fruits
+            // per term row.
+            addition.calcGenerator = new SimpleCalcGenerator { operation = CalcOperation.ADDITION, termRange = new NumberRange(1, maxAddend) };
 
             SubstractionCalc subtraction = Add<SubstractionCalc>("Subtraction");
-            subtraction.fruits = Fruits("Fruit", subtraction.gameObject, 9, 1);
-            subtraction.resultFruits = Fruits("ResultFruit", subtraction.gameObject, 9, -2);
-            subtraction.calcGenerator = new SimpleCalcGenerator { operation = CalcOperation.SUBSTRACTION };
+            // Subtraction terms are bounded by NumberRange(1, maxMinuend), the number of fruits
+            // the row can show; a difference never needs more result fruits than that.
+            subtraction.fruits = Fruits("Fruit", subtraction.gameObject, maxMinuend, 1);
+            subtraction.resultFruits = Fruits("ResultFruit", subtraction.gameObject, maxMinuend, -2);
+            subtraction.calcGenerator = new SimpleCalcGenerator { operation = CalcOperation.SUBSTRACTION, termRange = new NumberRange(1, maxMinuend) };
 
             game.fruitCalcs = new FruitCalc[] { addition, subtraction };
             // Each calc gets the same four objects, so changing first, second, result or operators
@@ -66,13 +76,19 @@
         }
 
         // each fruit kind holds a bubble, shown on the fruits a subtraction takes away
-        private static ObjectSequence[] Fruits(string name, GameObject parent, int count, float y) => Row(count, i =>
+        private static ObjectSequence[] Fruits(string name, GameObject parent, int count, float y)
         {
-            ObjectSequence fruit = Seq(name + (i + 1), parent, -4 + i, y, fruitKinds);
-            // Each of the three fruit kinds gets a hidden Bubble, so the bubble belongs to
-            // whichever kind the fruit shows.
-            foreach (GameObject kind in fruit.children) Obj("Bubble", kind, active: false);
-            return fruit;
-        });
+            // Fruits sit one unit apart from rowLeft, closer together when a row would otherwise
+            // run past rowLeft + rowWidth; rows of up to nine fruits keep x = -4 + i.
+            float step = count > 1 ? Mathf.Min(1f, rowWidth / (count - 1)) : 0f;
+            return Row(count, i =>
+            {
+                ObjectSequence fruit = Seq(name + (i + 1), parent, rowLeft + i * step, y, fruitKinds);
+                // Each of the three fruit kinds gets a hidden Bubble, so the bubble belongs to
+                // whichever kind the fruit shows.
+                foreach (GameObject kind in fruit.children) Obj("Bubble", kind, active: false);
+                return fruit;
+            });
+        }
     }
 }
